Labels and paragraphs can only show a fixed string today. When the player switches language, every label keeps its old text until something rewrites it by hand, and each screen has to track its own localization entries to do that. Labels should be able to follow a localization entry: show its string once it loads, update when the locale or the entry changes, and re-measure paragraph height like any other text change. Text set by hand afterwards should win over the entry, and a destroyed label must not be written to by a later locale change.

Right now the label's content reaches it in two ways only. Create copies a plain string into the TextMeshProUGUI, and the Value setter replaces it later. After writing the text, the Value setter asks AutoHeightText.MeasureNow for a fresh height when _wrap is true. Without wrapping it marks the graphic dirty and forces a mesh update. The file already imports UnityEngine.Localization but never uses it. So localized text is left entirely to callers: each one resolves the string, pushes it through Value, and watches for locale changes itself.

That pattern is fragile for a label. Say a screen builds a paragraph with Paragraph("Settings") while the locale is English and then the player switches to German. Under the present lines the paragraph keeps showing "Settings" until the screen notices the change and sets Value again. A screen that forgets shows mixed languages. One that remembers has to hold the entry, subscribe to it, and unsubscribe when the label goes away, and every such screen repeats that code.

I want the label itself to be able to follow a LocalizedString. The entry type already exposes a StringChanged event. The handler receives the resolved string whenever the locale or the entry's arguments change. As far as I know, adding the first handler also makes the entry load and deliver its current value, possibly synchronously when the table is already loaded. A public Localized(LocalizedString) method on UiText can subscribe once and route every delivered string through the same path Value uses. A wrapped paragraph then re-measures through AutoHeightText, and a single-line label rebuilds its mesh.

To avoid duplicating that logic I'm pulling the body of the Value setter into a private ApplyValue method. It sets the text (null becomes an empty string, as now), calls MeasureNow in wrap mode, and otherwise calls SetAllDirty and ForceMeshUpdate. I'm keeping the existing comment about why the non-wrapped path rebuilds the mesh. Both the Value setter and the localization handler call ApplyValue inside their own UiGuard.Run, so a failure on either path is reported under its own key. The setter keeps "text.value", and the handler uses "text.localized.changed".

The next question is what happens when a caller binds an entry and later sets Value by hand. If the binding stayed, the next locale change would quietly overwrite the manual text, which would be surprising. So setting Value detaches any entry before applying the new string. Callers who never bind an entry see no difference: detaching with nothing bound only clears two already-null fields. I'm extending the summary on Value to say this, since it is behaviour a caller can observe.

Detaching lives in a small Unbind method. It removes the stored handler from the stored entry's StringChanged event and clears both fields. I keep the delegate in a field (_localizedHandler) and don't rely on creating a new method-group delegate when unsubscribing. Delegate equality would probably make that work too, but holding the exact instance is clearer and costs one field. Passing null to Localized is the public way to detach. It keeps whatever text is showing, which matches how Wrap and the other setters leave unrelated state alone. Passing the entry that is already bound does nothing, so re-binding in a refresh loop does not resubscribe and trigger another load.

Inside Localized I set _localized and _localizedHandler before subscribing. The entry may call the handler during the subscription itself. If it does, the handler has to find the binding already in place, so that a later Unbind can remove it. The whole method runs under UiGuard.Run with the key "text.localized", and it returns this like the other fluent setters. That keeps the header comment's rule true: every setter except Value returns the widget.

Lifetime is the awkward edge case. UiText is a plain class wrapping components, not a MonoBehaviour, so it has no OnDestroy to hook. The LocalizedString can outlive the label's GameObject, and its event then still holds a delegate pointing at this UiText. When the next change arrives, the handler checks _text == null. For a destroyed TextMeshProUGUI this uses Unity's overloaded equality, so it is true once the component is gone. In that case the handler unbinds and returns without touching anything. The stale subscription therefore lasts at most until the entry's next change, and the handler never writes to a dead component. I'm relying on the localization event tolerating removal from inside its own invocation. I believe it does, but that still has to be checked against the package version in use. A cleaner fix would need a component with an OnDestroy callback. That means touching the shared components attached in Create, so I'm leaving it for now.

I also want a way to build a label that is bound from the start. I'm adding an internal Create overload taking a LocalizedString. It calls the existing string overload with string.Empty and then calls Localized on the result when creation succeeded. The existing overload returns null when it cannot get a LayoutElement or when construction throws, so the new overload uses a null-conditional call and passes that null straight back. The label starts empty, which does no harm to sizing: the single-line height comes from MeasureLineHeight, which measures the sample "Ag" rather than the content, and a paragraph's AutoHeightText re-measures as soon as the string arrives. Existing container code calls Create with a string variable, and overload resolution picks the string version by exact match. Those calls compile as before and get the same widgets. Only a literal null as the second argument would become ambiguous, and callers pass variables.

I'm also adding a read-only LocalizedValue property that returns the bound entry or null. A screen can then ask whether a label is following an entry without keeping its own copy, which matters now that Value can silently drop the binding. The header comment at the top of the file gets a sentence describing the binding and the rule that Value detaches it. Without that, the file's own overview would no longer cover how text reaches the label.

Here is how the example looks once the binding exists. A paragraph bound to an entry whose English string is "Settings" shows "Settings" once the table loads, and AutoHeightText measures it. After a switch to German the handler receives the German string, and ApplyValue writes it and re-measures, so the paragraph can grow if the translation wraps onto a second line. For a single-line label the same switch rebuilds the mesh, and the ellipsis overflow still cuts long text because Wrap's settings are untouched. If the screen then sets Value to "Custom", the binding is released, and a further switch back to English leaves "Custom" in place. Under the present lines the German switch changes nothing at all.

Several things are worth pinning down in tests. Binding an entry whose table is already loaded should update Value right away. A later locale change should update it again. Setting Value should stop further updates, and LocalizedValue should read null afterwards. Localized(null) should keep the current text and clear LocalizedValue. Binding the same entry twice should leave exactly one subscription, so a single change applies once. A test that destroys the label's GameObject and then changes the locale should see no exception reported through UiGuard, and the handler should be gone from the entry afterwards. The LocalizedString overload of Create should return a bound widget whose text starts empty.

@@ -4,7 +4,9 @@
  * AutoHeightText component does the measuring. Create attaches a WidthWatcher and an
  * AutoHeightText to every label, enabling the latter only in wrap mode. Wrap switches between the
  * two modes at runtime. Value and Size re-measure through whichever mode is active. Each setter
- * runs through UiGuard.Run and returns the widget, except the Value property.
+ * runs through UiGuard.Run and returns the widget, except the Value property. Localized binds a
+ * label to a LocalizedString so its text follows the entry and the active locale. Setting Value
+ * by hand releases that binding.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
         /// fixed line height.
         /// </summary>
         bool _wrap;
+        /// <summary>Entry the text follows, or null when the text is set by hand.</summary>
+        LocalizedString _localized;
+        /// <summary>Handler subscribed to _localized, kept so the same instance can be removed.</summary>
+        LocalizedString.ChangeHandler _localizedHandler;
 
         internal UiText(RectTransform root, TextMeshProUGUI text, AutoHeightText auto, bool wrap)
             : base(root)
@@ -83,6 +89,17 @@
         }
 
         /// <summary>
+        /// Creates a label like the string overload and binds it to a localization entry. The
+        /// label starts empty and shows the entry's string once it has loaded.
+        /// </summary>
+        internal static UiText Create(RectTransform parent, LocalizedString value, bool wrap, UiTheme theme)
+        {
+            var widget = Create(parent, string.Empty, wrap, theme);
+            widget?.Localized(value);
+            return widget;
+        }
+
+        /// <summary>
         /// Measures the sample "Ag" at a very wide width so it stays on one line, then rounds up
         /// and adds 1. At font size 16 a measured height of 20 gives ceil(max(20, 24)) + 1 = 25. A
         /// null text or an exception gives 24.
@@ -100,7 +117,7 @@
             catch { return 24f; }
         }
 
-        /// <summary>Text displayed by the label.</summary>
+        /// <summary>Text displayed by the label. Setting it releases any localized entry.</summary>
         public string Value
         {
             get => _text != null ? _text.text : string.Empty;
@@ -109,16 +126,65 @@
                 if (_text == null) return;
                 UiGuard.Run("text.value", () =>
                 {
-                    _text.text = value ?? string.Empty;
-                    if (_wrap) _auto?.MeasureNow();
-                    else
-                    {
-                        // Without wrapping nothing is re-measured, so the graphic is marked dirty
-                        // and the mesh rebuilt at once to show the new text.
-                        _text.SetAllDirty();
-                        _text.ForceMeshUpdate();
-                    }
+                    // Text written by hand replaces a localized binding, so a later locale change
+                    // does not overwrite it.
+                    Unbind();
+                    ApplyValue(value);
                 });
+            }
+        }
+
+        /// <summary>Entry the label currently follows, or null when its text is set by hand.</summary>
+        public LocalizedString LocalizedValue => _localized;
+
+        /// <summary>
+        /// Shows the string of a localization entry and follows it when the locale or the entry
+        /// changes. Passing null releases the entry and keeps the text shown. Setting Value
+        /// releases it too. Returns this widget.
+        /// </summary>
+        public UiText Localized(LocalizedString entry)
+        {
+            if (_text == null) return this;
+            UiGuard.Run("text.localized", () =>
+            {
+                if (ReferenceEquals(entry, _localized)) return;
+                Unbind();
+                if (entry == null) return;
+                _localized = entry;
+                _localizedHandler = OnLocalizedChanged;
+                // Subscribing makes the entry load its string. The handler receives it as soon as
+                // it is available, possibly before this call returns, so the fields are set first.
+                entry.StringChanged += _localizedHandler;
+            });
+            return this;
+        }
+
+        void OnLocalizedChanged(string value)
+        {
+            // The label may have been destroyed while the entry still holds the handler. The next
+            // change then releases the binding instead of writing to a dead component.
+            if (_text == null) { Unbind(); return; }
+            UiGuard.Run("text.localized.changed", () => ApplyValue(value));
+        }
+
+        void Unbind()
+        {
+            if (_localized != null && _localizedHandler != null)
+                _localized.StringChanged -= _localizedHandler;
+            _localized = null;
+            _localizedHandler = null;
+        }
+
+        void ApplyValue(string value)
+        {
+            _text.text = value ?? string.Empty;
+            if (_wrap) _auto?.MeasureNow();
+            else
+            {
+                // Without wrapping nothing is re-measured, so the graphic is marked dirty
+                // and the mesh rebuilt at once to show the new text.
+                _text.SetAllDirty();
+                _text.ForceMeshUpdate();
             }
         }
 
